When the hint button is pressed, the arrow stays on screen until the player makes a valid move, deals a row or undoes. A player who only wanted a quick glance has to live with the arrow animating over the table until they act, and there is no way to configure this. Add an optional setting in the inspector: the number of seconds a shown hint stays up before it hides itself. Pressing the button again should restart that countdown. With the setting left at zero, the hint should behave exactly as it does today.

Today the arrow has only one way to disappear. ShowHint activates `hintArrow` and either starts `BeginHintMotion` toward the target slot or parks the arrow on the stock row dealt next. Apart from `OnEnable`, the only code that deactivates it is `HideHint(CardMove)`, and that runs only for `ValidMoveEvent`, `DrawCardEvent` and `OnPressUndoEvent`. A player who presses the hint and then stops to think therefore keeps the arrow on screen for as long as they think. Some tables will want that. Others will want a brief flash, and at present no field lets a scene author choose.

The feature is a timeout, off by default. I plan a public float, `hintDisplaySeconds`, defaulting to `0f`, plus a private `Coroutine` handle for the pending auto-hide. A value of zero or less means no timer is ever started, so every existing scene that builds this component, including the setup that calls `AddComponent<HintController>()` and assigns `gameLogic`, `hintArrow` and `HintButton`, keeps its current behaviour without touching the new field. I prefer a plain public field to a property or a setter method because the controller's other settings (`HintButton`, `gameLogic`, `hintArrow`) are plain public fields wired in the inspector or by code.

The timer should be a coroutine on this MonoBehaviour, because the class already drives the arrow motion through `StartCoroutine`. A timestamp checked in `Update` would be the other option, but the class has no `Update`, and adding per-frame polling for a rare event would be wasteful. The coroutine waits with `WaitForSeconds` and then calls the existing `HideHint(null)`. That keeps one single path for hiding: `StopHintMotion` followed by `SetActive(false)`, the same as a move or an undo. `WaitForSeconds` runs on scaled time. If the game pauses by setting the time scale to zero, the countdown pauses with it, which seems right for an on-table hint. `IEnumerator` needs `using System.Collections;`, so that import comes with the change.

Handle management is where the bugs would live. A second press while an arrow is already up must not leave the first timer running, or the arrow could vanish early from the older countdown. So the scheduling helper always cancels any pending routine before it starts a new one, which means a re-press restarts the countdown. Any hide that comes from a game event must cancel the pending timer too, or a stale timer could later fire against a freshly shown arrow. Since every event route goes through `HideHint(CardMove)`, cancelling at the top of that method covers all of them at once. There is one subtlety. The timer routine itself calls `HideHint(null)`, which would try to stop the very coroutine that is running. To avoid that, the routine clears its own handle first, so the cancel becomes a no-op on that path.

OnDisable already unsubscribes from all three events and the button. Disabling the component alone does not stop its coroutines; only deactivating the GameObject does. So OnDisable should cancel the timer as well. Otherwise a routine could outlive the subscription and hide an arrow that some other code now controls.

Two branches of ShowHint show the arrow: the real-move branch after `BeginHintMotion` is started, and the stock branch after `Init` parks the arrow on the deck holder. Both should schedule the timeout. The out-of-moves branch shows no arrow and only calls `EnableOutOfMoveUI`, so it schedules nothing. The early return for `!isFinishDealCard || isCardMoving` also stays untouched: an ignored press neither shows a hint nor restarts a countdown. `OnHintButtonPress` still fires in the same place and order, so the stats listener and the tests that count presses see no difference.

Here is how the values play out. With `hintDisplaySeconds` at 0, a press that finds a hint from slot 12 to slot 30 shows the arrow and starts the motion. The scheduling helper cancels nothing, sees 0 is not greater than 0, and returns. The arrow stays until the next move, exactly as in the present lines. With the value at 4, the same press shows the arrow and starts a four-second timer. With no further input, the arrow hides four seconds later through `HideHint(null)`. If the player presses again at three seconds, the first timer is stopped, a new one starts, and the arrow hides at seven seconds. If the player instead makes a valid move at two seconds, `ValidMoveEvent` hides the arrow and cancels the timer, and nothing fires at four seconds.

The stock case behaves the same way. With 30 cards left in `CardsOnDeck`, the arrow parks on holder index 30 / 10 - 1 = 2 as before, and with a positive delay it hides itself after that delay. A negative value is treated like zero because the check is strictly greater than zero. That avoids an instant hide from a misconfigured inspector value.

The header comment says the arrow hides after any valid move, dealt row or undo. That remains true, but it should now also mention the optional self-hide. The new field gets a summary comment in the same style as the one on `outOfMovePanel`.

For tests, I would pin four things. First, with the default value, the arrow is still active after several frames with no event. Second, with a short positive delay, the arrow becomes inactive once the delay passes. Third, a second press halfway through pushes the hide out by the full delay from that second press. Fourth, a valid move before the delay hides the arrow, and a later hint press is not cut short by the old timer. The existing press-counting check should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Wires the hint button and hides the arrow after any valid move, dealt row or undo. A press asks
  * FindHint for a from slot and a to slot and animates the arrow between them. With no hint, it
  * parks the arrow on the stock row dealt next. With an empty stock, it opens the out-of-moves
- * panel if one is registered.
+ * panel if one is registered. An optional delay makes a shown arrow hide itself after that many
+ * seconds; each new press restarts the countdown.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,13 @@
     public Button HintButton;
     public SpiderSolitaireLogic gameLogic;
     public HintArrowBehaviour hintArrow;
+    /// <summary>
+    /// Seconds a shown hint stays up before it hides itself. Zero or less keeps it up until the
+    /// next valid move, dealt row or undo.
+    /// </summary>
+    public float hintDisplaySeconds = 0f;
+
+    Coroutine autoHideRoutine;
 
     void OnEnable()
     {
@@ -38,6 +47,7 @@
         CardGamelogic.ValidMoveEvent -= HideHint;
         CardGamelogic.DrawCardEvent -= HideHint;
         UndoController.OnPressUndoEvent -= HideHint;
+        CancelAutoHide();
     }
 
     void HideHint(CardGamelogic logic, CardBehaviour card)
@@ -47,6 +57,7 @@
 
     void HideHint(CardMove undoneMove)
     {
+        CancelAutoHide();
         hintArrow.StopHintMotion();
         hintArrow.gameObject.SetActive(false);
     }
@@ -75,6 +86,7 @@
             // An empty column has no card at toSlot, so the arrow heads for that column's
             // empty-slot marker.
             StartCoroutine(hintArrow.BeginHintMotion(toSlot, target != null ? target.transform : layout.EmptySlotsUI[toSlot], Vector3.zero));
+            ScheduleAutoHide();
         }
         else if (gameLogic.CardsOnDeck.Count > 0)
         {
@@ -82,10 +94,38 @@
             // The row dealt next: with 30 stock cards, 30 / 10 - 1 = 2. The arrow stays still
             // here.
             hintArrow.Init(gameLogic, -1, layout.GetDeckHolderTransform(gameLogic.CardsOnDeck.Count / Constants.NUM_CARD_COLUMNS - 1));
+            ScheduleAutoHide();
         }
         else if (outOfMovePanel != null)
         {
             outOfMovePanel.EnableOutOfMoveUI();
         }
     }
+
+    // Restarts the countdown for a freshly shown arrow; does nothing when no delay is set.
+    void ScheduleAutoHide()
+    {
+        CancelAutoHide();
+        if (hintDisplaySeconds > 0f)
+        {
+            autoHideRoutine = StartCoroutine(AutoHideAfterDelay(hintDisplaySeconds));
+        }
+    }
+
+    void CancelAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    IEnumerator AutoHideAfterDelay(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Clear the handle first so HideHint does not try to stop this running routine.
+        autoHideRoutine = null;
+        HideHint(null);
+    }
 }
